A combined User/Group/Contact report (type 40) ignores the "include deleted objects" option. Its base filter matches users on sAMAccountType and groups on objectCategory. The file's own comment says deleted objects lose objectCategory, so deleted groups can never appear in that report. The user clause also does not follow the objectClass matching the plain User report uses for deleted objects. The type-to-filter mapping is a long switch that is hard to audit. Other code also has no way to ask whether a type code is known, or whether including deleted objects changes its filter at all.

Today GetBaseFilter is one switch over ReportTypeId. Each case fills a local string, with an if/else on includeDeletedObjects for most types. Types 10, 20, 30, 70 and 80 each have two fragments. The variant for deleted objects matches on objectClass, and the live variant matches on objectCategory, or on sAMAccountType for users. The comment under case 10 explains why: deleted objects in Active Directory lose objectCategory, so the branches that include deleted objects match on objectClass instead.

Type 40 breaks that rule. It always returns "(|(sAMAccountType=805306368)(objectCategory=group)(objectClass=contact))", whatever the flag. The doc comment says so: types 40, 50 and 60 ignore includeDeletedObjects. For 50 and 60 that is harmless, because contacts and printers are matched on objectClass alone. For 40 the group clause relies on objectCategory, which by the file's own reasoning is gone on deleted objects. The user clause relies on sAMAccountType, which the plain User report deliberately avoids when deleted objects are included. A deleted group therefore never shows up in a combined report, even when the caller asks for deleted objects. Deleted users are matched by a different rule than the User report uses.

As an example, take a form with ReportTypeId 40 and includeDeletedObjects true. Today GetBaseFilter returns the live fragment above. Generator then prefixes it with "(&" and appends the per-filter clauses, so the search still requires objectCategory=group for groups. With the new table the same call returns "(|(&(objectClass=user)(objectClass=person)(!(objectClass=computer)))(objectClass=group)(objectClass=contact))". This mirrors the type 10 and type 30 deleted fragments inside one OR. With includeDeletedObjects false it still returns exactly the present live fragment.

One detail matters here. The type 10 deleted fragment is three sibling clauses, "(objectClass=user)(objectClass=person)(!(objectClass=computer))". It works only because Generator wraps the whole base filter in an outer "(&". Inside an OR those siblings would each become an alternative, and every person or every non-computer object would match. So in the combined fragment they need their own "(&...)" around them. The stand-alone type 10 fragment stays as it is, since callers wrap it already.

I could patch the bug with one more if/else in case 40 and leave the switch alone. But every type is really the same shape: a live fragment and a deleted fragment, sometimes identical. The switch hides that shape behind eight nearly identical blocks of control flow, and that is how type 40 slipped through. A table keyed by the type code is a better fit. Each entry holds both fragments side by side, and a type that ignores the flag says so openly by repeating its string. A missing deleted variant then stands out when someone reads the table.

The table holds small private definitions with a LiveFilter and a DeletedFilter, set through a constructor and read-only afterwards. It is a static readonly Dictionary<int, ...> filled by a collection initializer. Dictionary and List already come from System.Collections.Generic, which the file imports, so no new import is needed. GetBaseFilter shrinks to a TryGetValue. On a miss it returns "", as the old default path did. On a hit it returns DeletedFilter or LiveFilter depending on the flag.

I copy every other fragment character for character from the current cases. Type 10 keeps "(sAMAccountType=805306368)" live and the three-clause objectClass fragment for deleted objects. Types 20, 30, 70 and 80 keep their objectCategory/objectClass pairs, and types 50 and 60 keep one string for both. Apart from type 40 with the flag set, every input returns exactly what it returns today. Generator is the caller that builds the search from this, and it sees no difference for any other type.

A form with an unknown type, say ReportTypeId 99, still gets "" under both settings. I leave that alone. Throwing would change what Generator does for data that may already sit in the database, and the task does not ask for it. Unknown codes are easy to hit, though, and Generator then builds a search with no base restriction. So other code should be able to check for them. I add a static IsKnownReportType(int), and on the instance a read-only HasKnownReportType property that asks the same question for the form's own ReportTypeId.

HasKnownReportType is get-only, so XmlSerializer skips it anyway. I still mark it XmlIgnore, the same way LogCount is marked, so it is clear the property is not part of the export. The export format therefore stays exactly the same. Forms exported earlier still import through ObjectToXML, and new exports look like old ones.

Two more static helpers answer questions the switch made awkward. GetKnownReportTypeIds returns the known codes as a new sorted list. Dictionary enumeration order is not something to rely on, and callers get a copy they cannot use to change the table. BaseFilterDependsOnDeletedObjects tells whether the two fragments differ for a code, and gives false for unknown codes. A screen that offers the "include deleted objects" option could use it to see that the option makes no difference for contacts or printers. After this change it returns true for 40 and false for 50 and 60.

The static initializer runs once, before first use of the type. It builds plain strings, so nothing can fail there. The dictionary is only read after that, so concurrent report runs reading it is safe. The definitions are private and nested, so no caller can reach them or change a fragment.

Several comments become false and have to change. GetBaseFilter's summary must no longer say that 40 ignores the flag. It should say that 50 and 60 return the same fragment either way, and that an unknown code gives an empty string. The explanation about objectCategory moves from the case 10 branch to the DeletedFilter member, where it now applies to every entry. The OR comment for type 40 stays next to that entry. The file header also describes GetBaseFilter as a mapping by type code, so it should mention the table, the two variants and the new helpers.

Tests should pin down every code from 10 to 80 under both flag values against the current strings, so a mistyped fragment is caught. They should check the new type 40 deleted fragment exactly, including the inner "(&" around the user clauses. An unknown code should return "" for both flags and false from IsKnownReportType and BaseFilterDependsOnDeletedObjects. GetKnownReportTypeIds should return 10, 20, 30, 40, 50, 60, 70, 80 in that order. A form exported with GetXMLFromObject should not contain HasKnownReportType, and should read back through ObjectToXML with the same ReportTypeId.

@@ -1,8 +1,10 @@
 /*
  * Holds one report definition: its id, name, report type, filters, description, display attributes
  * and flags, with one constructor for code, one for XML deserialization and one for database rows.
- * GetBaseFilter maps the report type code to the LDAP filter fragment that selects the kind of
- * directory object the report covers. Two static helpers serialize any object to an XML string and
+ * GetBaseFilter looks the report type code up in a table of LDAP filter fragments, one for live
+ * objects and one that also matches deleted objects, to select the kind of directory object the
+ * report covers. Static helpers tell which type codes the table knows and whether including
+ * deleted objects changes the fragment of a type. Two static helpers serialize any object to an XML string and
  * back with XmlSerializer, and LogCount is kept out of that XML.
  */
 using System;
@@ -20,6 +22,15 @@
         public int _ID { get; set; }
         public String Name { get; set; }
         public int ReportTypeId { get; set; }
+        /// <summary>
+        /// True when ReportTypeId is one of the codes GetBaseFilter knows. For any other code
+        /// GetBaseFilter returns an empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore] // Derived from ReportTypeId, not needed in export
+        public bool HasKnownReportType
+        {
+            get { return IsKnownReportType(this.ReportTypeId); }
+        }
         [System.Xml.Serialization.XmlIgnore] // Not needed in export
         public int LogCount { get; set; }
         /// <summary>
@@ -36,6 +47,76 @@
         /// </summary>
         public bool ReadOnly { get; set; }
         public int SubGroupID { get; set; }
+        #endregion
+
+        #region Base filter definitions
+
+        /// <summary>
+        /// The LDAP filter fragments for one report type. Types that have nothing to change for
+        /// deleted objects use the same string for both.
+        /// </summary>
+        private sealed class BaseFilterDefinition
+        {
+            public BaseFilterDefinition(string liveFilter, string deletedFilter)
+            {
+                this.LiveFilter = liveFilter;
+                this.DeletedFilter = deletedFilter;
+            }
+
+            /// <summary>
+            /// Used when deleted objects are not included.
+            /// </summary>
+            public string LiveFilter { get; private set; }
+
+            /// <summary>
+            /// Used when deleted objects are included. Deleted objects in Active Directory lose
+            /// objectCategory, so these fragments match on objectClass instead.
+            /// </summary>
+            public string DeletedFilter { get; private set; }
+        }
+
+        /// <summary>
+        /// Base filter fragments by ReportTypeId. Callers wrap the fragment in "(&amp;...)", so a
+        /// fragment made of several sibling clauses means all of them must match.
+        /// </summary>
+        private static readonly Dictionary<int, BaseFilterDefinition> BaseFilters =
+            new Dictionary<int, BaseFilterDefinition>
+            {
+                // User
+                { 10, new BaseFilterDefinition(
+                    "(sAMAccountType=805306368)",
+                    "(objectClass=user)(objectClass=person)(!(objectClass=computer))") },
+                // Computer
+                { 20, new BaseFilterDefinition(
+                    "(objectCategory=computer)",
+                    "(objectClass=computer)") },
+                // Group
+                { 30, new BaseFilterDefinition(
+                    "(objectCategory=group)",
+                    "(objectClass=group)") },
+                // User/Group/Contact: an OR of three clauses, so users, groups and contacts all
+                // match a single search. Inside the OR the user clauses need their own AND.
+                { 40, new BaseFilterDefinition(
+                    "(|(sAMAccountType=805306368)(objectCategory=group)(objectClass=contact))",
+                    "(|(&(objectClass=user)(objectClass=person)(!(objectClass=computer)))(objectClass=group)(objectClass=contact))") },
+                // Contact
+                { 50, new BaseFilterDefinition(
+                    "(objectClass=contact)",
+                    "(objectClass=contact)") },
+                // Printer
+                { 60, new BaseFilterDefinition(
+                    "(objectClass=printQueue)",
+                    "(objectClass=printQueue)") },
+                // GPO
+                { 70, new BaseFilterDefinition(
+                    "(objectCategory=groupPolicyContainer)",
+                    "(objectClass=groupPolicyContainer)") },
+                // OU
+                { 80, new BaseFilterDefinition(
+                    "(objectCategory=organizationalUnit)",
+                    "(objectClass=organizationalUnit)") }
+            };
+
         #endregion
 
         #region Constructor
@@ -114,61 +195,18 @@
         #region Methods        
 
         /// <summary>
-        /// An unknown ReportTypeId returns an empty string. Types 40, 50 and 60 ignore
-        /// includeDeletedObjects and always return the same fragment.
+        /// An unknown ReportTypeId returns an empty string. Types 50 and 60 return the same
+        /// fragment whatever includeDeletedObjects is; every other known type, including the
+        /// combined type 40, switches to its objectClass based fragment when deleted objects are
+        /// included.
         /// </summary>
         public string GetBaseFilter(bool includeDeletedObjects)
         {
-            string baseFilter = "";
-
-            switch (ReportTypeId)
-            {
-                case 10:  //User                    
-                    // Deleted objects in Active Directory lose objectCategory, so the branches
-                    // that include deleted objects match on objectClass instead.
-                    if (includeDeletedObjects)
-                        baseFilter = "(objectClass=user)(objectClass=person)(!(objectClass=computer))";
-                    else
-                        baseFilter = "(sAMAccountType=805306368)";
-                    break;
-                case 20:  //Computer
-                    if (includeDeletedObjects)
-                        baseFilter = "(objectClass=computer)";
-                    else
-                        baseFilter = "(objectCategory=computer)";
-                    break;
-                case 30:  //Group
-                    if (includeDeletedObjects)
-                        baseFilter = "(objectClass=group)";
-                    else
-                        baseFilter = "(objectCategory=group)";
-                    break;
-                case 40:  //User/Group/Contact
-                    // An OR of three clauses, so users, groups and contacts all match a single
-                    // search.
-                    baseFilter = "(|(sAMAccountType=805306368)(objectCategory=group)(objectClass=contact))";
-                    break;
-                case 50:  //Contact
-                    baseFilter = "(objectClass=contact)";
-                    break;
-                case 60:  //Printer
-                    baseFilter = "(objectClass=printQueue)";
-                    break;
-                case 70:  //GPO   
-                    if (includeDeletedObjects)
-                        baseFilter = "(objectClass=groupPolicyContainer)";
-                    else
-                        baseFilter = "(objectCategory=groupPolicyContainer)";
-                    break;
-                case 80:  //OU
-                    if (includeDeletedObjects)
-                        baseFilter = "(objectClass=organizationalUnit)";
-                    else
-                        baseFilter = "(objectCategory=organizationalUnit)";
-                    break;
-            }
-
-            return baseFilter;
+            BaseFilterDefinition definition;
+            if (!BaseFilters.TryGetValue(ReportTypeId, out definition))
+                return "";
+
+            return includeDeletedObjects ? definition.DeletedFilter : definition.LiveFilter;
         }
 
 
@@ -180,6 +218,41 @@
         {
             return this.Name;
         }
+
+        #region Report type helpers
+
+        /// <summary>
+        /// True when GetBaseFilter has fragments for reportTypeId.
+        /// </summary>
+        public static bool IsKnownReportType(int reportTypeId)
+        {
+            return BaseFilters.ContainsKey(reportTypeId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the report type codes GetBaseFilter knows, in ascending order.
+        /// </summary>
+        public static List<int> GetKnownReportTypeIds()
+        {
+            List<int> ids = new List<int>(BaseFilters.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// True when including deleted objects gives a different base filter for reportTypeId.
+        /// False for types that use one fragment for both and for unknown codes.
+        /// </summary>
+        public static bool BaseFilterDependsOnDeletedObjects(int reportTypeId)
+        {
+            BaseFilterDefinition definition;
+            if (!BaseFilters.TryGetValue(reportTypeId, out definition))
+                return false;
+
+            return definition.LiveFilter != definition.DeletedFilter;
+        }
+
+        #endregion
 
         #region XML Methods
 
